The profile tool hands a line's endpoints to the profile computation without checking them against the image. A line that is drawn or dragged partly past the border asks for pixels that do not exist, and a horizontal or vertical profile placed beyond the border misses the image entirely.

Profile only the part of the line inside the image, and tell ProfileChanged subscribers which pixels it starts and ends at and whether it was shortened. A line wholly outside should still raise the event, with no profile. Horizontal and vertical placements should land on the nearest row or column. Lines inside the image must give the same profile as today.

Update takes the two points of the line, truncates each coordinate to a long and passes both pairs to Is.Functions.Profile as Coordinates. The image size is never consulted there; only its axes are read, to drop Z. Whatever position the shape has, the computation is asked for it.

That matters because these shapes are interactive, so probably nothing stops a user from starting a line in the margin or dragging one across the edge. What Functions.Profile does with a coordinate of -50 has to be checked; it probably either fails or fills in values that do not belong to the image. Neither is a useful profile, so the tool should ask only for pixels that exist.

Take a 640 by 480 image and a line from (-50, 100) to (100, 100). The present lines pass (-50, 100) and (100, 100). With the new ones, the line enters the image a third of the way along, so the request becomes (0, 100) to (100, 100), and the result is marked as clipped.

The tempting short fix is to clamp each endpoint separately with a minimum and a maximum. It works for the horizontal example but is wrong for slanted lines. A line from (-50, 0) to (50, 100) crosses the left border at (0, 50), whereas clamping x alone gives (0, 0) and profiles pixels the user's line never touches. I therefore intersect the line with the image rectangle and keep its slope.

The intersection works on fractions of the line. Each axis gives the fractions at which the line reaches coordinate 0 and the last pixel; the larger of the lower ones is where it enters, and the smaller of the upper ones is where it leaves. If entering comes after leaving, no part is inside. A line parallel to an axis has a zero delta there, which must be handled before dividing: it is either within range on that axis or misses the image altogether.

Lines that are already inside have to behave exactly as now, so I truncate first, with the same cast to long, and clip afterwards. A line from (10.7, 3.2) to (50, 60) passes (10, 3) and (50, 60) today. With the new lines the fractions stay at 0 and 1, the same two pairs come out, and the clipped mark is false. A start at -0.5 truncates to 0, so it also counts as inside and is not reported as shortened.

When a line is cut, the crossing can fall between pixels, so I round to the nearest one. Both limits are whole numbers, and a point between them rounds to a pixel that is still within them. From (600, 400) to (700, 500) in the same image, x leaves first, at 0.39 of the length, and the end becomes (639, 439).

Clipping creates a new need on the receiving side. ProfileChangedEventArgs carries the profile and the shape, and a subscriber can reasonably assume today that the first value belongs to the shape's first endpoint. Once the start may move to the border, that assumption breaks silently. I therefore add the segment that was actually profiled to the event data, as a small read-only class with Start, End and IsClipped. Start and End keep the drawing direction, so the first value still lies nearest the end where the user began.

I do not alter the shape itself. Shortening it to the border would lose the user's geometry: dragging it out and back in would leave a stub. The shape stays where the user puts it, and only the request to the computation is restricted.

A line entirely outside needs a decision. From (10, -20) to (200, -5), the y axis is only reached at fraction 1.33, beyond the end of the line, so there is nothing to profile. Skipping the event would leave subscribers with the values from the previous position. I keep raising it, with a null Profile and a null Segment. The program's own subscriber stores e.Profile and casts it with as for the chart's Data, and both tolerate null at that point; whether the chart then empties cleanly still has to be checked.

The point modes have their own version of the problem. OnDrawingToolDrawn builds a full-width or full-height line from the point as it stands, so a horizontal placement at y = 500 in a 480-row image becomes a line at 500, wholly outside. With clipping alone that would be a profile line that can never show anything. The user plainly wants a row, so I move the position to the nearest one, 479 here. A fractional position such as 479.6 is still inside the last row and stays untouched, which is why the upper test compares with the size and not with the last index.

Compatibility is mostly a matter of the event data constructor. It is public and takes a profile and a shape, so I keep that form and let it pass a null segment to a new three-argument one. Profile and Shape keep their names and types, and a handler that reads only those two compiles as before. The documentation of the segment has to say that null is possible, since it covers both a line outside the image and data built without a segment.

I place the geometry in the segment class, not in the tool, because it needs nothing but two points and a size. That keeps Update short and lets the arithmetic be tested without a drawing tool. One naming trap is that Jaltevio.Math is an imported namespace here, so the standard functions have to be written as System.Math, in the same way that the present code spells out System.Drawing.PointF.

Tests should pin the inside line giving its truncated endpoints with IsClipped false, the cut at the left border, and the slanted cut ending at (639, 439), plus the reverse direction of one of them so that Start and End do not swap. They should also cover a line outside raising the event with null for both Profile and Segment, a zero-length line inside the image, and horizontal and vertical points placed before 0 and past the last row or column.

@@ -1,6 +1,7 @@
 /*
- * Lets the user draw lines on an image and computes an image profile between each line's
- * endpoints. The result goes out through ProfileChanged. Four commands choose the profile drawing
+ * Lets the user draw lines on an image and computes an image profile along the part of each line
+ * that lies inside the image. The result goes out through ProfileChanged, together with the pixels
+ * at which the profile starts and ends. Four commands choose the profile drawing
  * mode, and SetProfileDrawingMode turns that mode into the drawing tool's own mode. Horizontal and
  * vertical modes draw a point, which OnDrawingToolDrawn replaces with a line across the whole
  * image. The profile mode and the checked state of the commands are kept in step in a single
@@ -102,6 +103,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Raised whenever the profile of a line has been computed. A line that lies completely
+        /// outside the image raises it too, with a null Profile and a null Segment, so that
+        /// subscribers do not keep showing the values of an earlier position.
+        /// </summary>
         public event ProfileChangedEventHandler ProfileChanged
         {
             // The weak delegate list is created on the first subscription. Removing a handler
@@ -236,9 +242,24 @@
             {
                 IPointF point = ShapeSet[ShapeSet.Count - 1] as IPointF;
                 Jaltevio.Images.IImage image = (Image as Jaltevio.Images.IImage);
-                ILineF line = (ProfileDrawingMode == ProfileDrawingModeEnum.pdmHorizontalLine) ?
-                    new LineF(0, point.Y, image.Size.X.Value - 1, point.Y, (image.Size.Axes & ~AxisEnum.Z)) : 
-                    new LineF(point.X, 0, point.X, (image.Size.Y.Value - 1), (image.Size.Axes & ~AxisEnum.Z)) ;
+                AxisEnum axes = (image.Size.Axes & ~AxisEnum.Z);
+                long width = (long)image.Size.X.Value;
+                long height = (long)image.Size.Y.Value;
+                ILineF line;
+
+                // A point beyond the border is moved to the nearest row or column, because a line
+                // out there would not cross a single pixel. In a 480-pixel-high image, a point at
+                // y = 500 gives the line on row 479.
+                if (ProfileDrawingMode == ProfileDrawingModeEnum.pdmHorizontalLine)
+                {
+                    float y = NearestInside(point.Y, height);
+                    line = new LineF(0, y, width - 1, y, axes);
+                }
+                else
+                {
+                    float x = NearestInside(point.X, width);
+                    line = new LineF(x, 0, x, height - 1, axes);
+                }
 
                 ShapeSet[ShapeSet.Count - 1] = line;
                 
@@ -250,6 +271,22 @@
                 // recomputed.
                 Update(m_currentShape);
             }
+        }
+
+        /// <summary>
+        /// Returns the position itself if it falls on one of the size pixels of an axis, and the
+        /// first or last pixel otherwise.
+        /// </summary>
+        private static float NearestInside(float position, long size)
+        {
+            if (position < 0)
+                return 0;
+
+            // Compared with the size, not with the last index: 479.6 still belongs to pixel 479.
+            if (position >= size)
+                return size - 1;
+
+            return position;
         }
 
         protected override void OnSelectionChanged(object sender, Jaltevio.System.Collections.ICollectionEventArgs e)
@@ -273,7 +310,8 @@
 
         protected override void Update(IShapeND shape)
         {
-            // Non-line shapes produce no profile and raise no event.
+            // Non-line shapes produce no profile and raise no event. A line outside the image
+            // raises the event without a profile.
             ILineF line = shape as ILineF;
 
             IProfile profile = null;
@@ -282,17 +320,23 @@
             {
                 Jaltevio.Images.IImage image = (Image as Jaltevio.Images.IImage);
 
-                System.Drawing.PointF start = line.Points[0];
-                System.Drawing.PointF end = line.Points[1];
-
-                AxisEnum axes = (image.Size.Axes & ~AxisEnum.Z);
-                // Endpoints are truncated to whole pixel coordinates, so (10.7, 3.2) becomes (10,
-                // 3).
-                Is.Functions.Profile(image, new Coordinates((long)start.X, (long)start.Y, axes), new Coordinates((long)end.X, (long)end.Y, axes), out profile);   
+                // Only the pixels inside the image are profiled. The shape itself keeps its
+                // position, so it can be moved back without having lost any length.
+                ProfileSegment segment = ProfileSegment.FromLine(line.Points[0], line.Points[1],
+                    (long)image.Size.X.Value, (long)image.Size.Y.Value);
+
+                if (segment != null)
+                {
+                    AxisEnum axes = (image.Size.Axes & ~AxisEnum.Z);
+                    Coordinates start = new Coordinates((long)segment.Start.X, (long)segment.Start.Y, axes);
+                    Coordinates end = new Coordinates((long)segment.End.X, (long)segment.End.Y, axes);
+
+                    Is.Functions.Profile(image, start, end, out profile);
+                }
 
                 if (m_profileChanged != null)
                 {
-                    m_profileChanged.Invoke(this, new ProfileChangedEventArgs(profile, shape));
+                    m_profileChanged.Invoke(this, new ProfileChangedEventArgs(profile, shape, segment));
                 }                 
             }
         }
@@ -351,18 +395,110 @@
     #region Profile Definitions and Classes
     
     /// <summary>
-    /// Event data for ProfileChanged: the computed profile and the line shape it was taken along.
+    /// The part of a profile line that lies inside the image, in whole pixel coordinates. Start
+    /// and End keep the direction in which the line runs.
+    /// </summary>
+    public class ProfileSegment
+    {
+        private System.Drawing.Point m_start;
+        private System.Drawing.Point m_end;
+        private bool m_isClipped;
+
+        public System.Drawing.Point Start { get { return m_start; } }
+        public System.Drawing.Point End { get { return m_end; } }
+
+        /// <summary>
+        /// True if the line reaches beyond the image, so that the profile is shorter than the line.
+        /// </summary>
+        public bool IsClipped { get { return m_isClipped; } }
+
+        private ProfileSegment(System.Drawing.Point start, System.Drawing.Point end, bool isClipped)
+        {
+            m_start = start;
+            m_end = end;
+            m_isClipped = isClipped;
+        }
+
+        /// <summary>
+        /// Cuts a line at the borders of an image of the given size. Returns null if no part of the
+        /// line lies inside.
+        /// </summary>
+        internal static ProfileSegment FromLine(System.Drawing.PointF start, System.Drawing.PointF end, long width, long height)
+        {
+            // Endpoints are truncated to whole pixel coordinates, so (10.7, 3.2) becomes (10, 3).
+            long startX = (long)start.X;
+            long startY = (long)start.Y;
+            long deltaX = (long)end.X - startX;
+            long deltaY = (long)end.Y - startY;
+
+            // Fractions of the line at which it enters and leaves the image. They stay at 0 and 1
+            // for a line that is completely inside.
+            double enter = 0;
+            double leave = 1;
+
+            if (!ClipAxis(startX, deltaX, width - 1, ref enter, ref leave) ||
+                !ClipAxis(startY, deltaY, height - 1, ref enter, ref leave))
+            {
+                return null;
+            }
+
+            return new ProfileSegment(
+                new System.Drawing.Point(PixelAt(startX, deltaX, enter), PixelAt(startY, deltaY, enter)),
+                new System.Drawing.Point(PixelAt(startX, deltaX, leave), PixelAt(startY, deltaY, leave)),
+                enter > 0 || leave < 1);
+        }
+
+        /// <summary>
+        /// Narrows the range between enter and leave to the part where one coordinate is between 0
+        /// and last. Returns false if nothing remains.
+        /// </summary>
+        private static bool ClipAxis(long start, long delta, long last, ref double enter, ref double leave)
+        {
+            // The coordinate never changes, so the line is inside on this axis or misses the image.
+            if (delta == 0)
+                return start >= 0 && start <= last;
+
+            double atFirst = -start / (double)delta;
+            double atLast = (last - start) / (double)delta;
+
+            enter = System.Math.Max(enter, System.Math.Min(atFirst, atLast));
+            leave = System.Math.Min(leave, System.Math.Max(atFirst, atLast));
+
+            return enter <= leave;
+        }
+
+        private static int PixelAt(long start, long delta, double fraction)
+        {
+            return (int)System.Math.Round(start + delta * fraction);
+        }
+    }
+
+    /// <summary>
+    /// Event data for ProfileChanged: the computed profile, the line shape it was taken along and
+    /// the segment of that line which was profiled. Profile is null for a line outside the image.
     /// </summary>
     public class ProfileChangedEventArgs
     {
         private IProfile m_profile;
+        private ProfileSegment m_segment;
         private IShapeND m_shape;      
+        /// <summary>
+        /// The pixels the profile covers. Null if the line lies outside the image, or if the event
+        /// data was created without a segment.
+        /// </summary>
+        public ProfileSegment Segment { get { return m_segment; } }
         public IProfile Profile { get { return m_profile; } }
         public IShapeND Shape { get { return m_shape; } }
 
         public ProfileChangedEventArgs(IProfile profile, IShapeND shape)
+            : this(profile, shape, null)
+        {
+        }
+
+        public ProfileChangedEventArgs(IProfile profile, IShapeND shape, ProfileSegment segment)
         {
             m_profile = profile;
+            m_segment = segment;
             m_shape = shape;
         }
     }
